Device codes and session passwords typed by users only match when they are entered in exactly the generated form. A code typed with Arabic-Indic or Persian digits keeps those characters, so it never matches the ASCII code even though it reads the same. There is also no shared way to accept a password typed in lower case or split into groups, or to check that it could be a generated password at all. Typed codes should come out as plain ASCII digits. Typed passwords should be brought into the generated form and checked for shape before use.

`DeviceIds.Digits` walks the input and keeps every character for which `char.IsDigit` is true. `char.IsDigit` accepts every decimal digit in the Unicode DecimalDigitNumber category, not only '0' to '9'. It also accepts Arabic-Indic digits (U+0660 to U+0669) and the extended Persian set (U+06F0 to U+06F9). The filter does let those through, but it copies each one unchanged, so the result mixes scripts.

Take the input "١٢٣ ٤٥٦ ٧٨٩". Today `Digits` returns the nine Arabic-Indic characters "١٢٣٤٥٦٧٨٩". `Format` would happily split that into three groups, because it only looks at the length. The string still never equals "123456789", which is what `FromMaterial` produces, since `FromMaterial` ends in `value.ToString()` on a `UInt32`. A user on an Arabic or Persian layout therefore sees a code that looks right and cannot connect with it.

The fix belongs inside `Digits`. Every decimal digit it keeps should be written as its ASCII equivalent. `char.GetNumericValue` returns 0 to 9 for any DecimalDigitNumber character, so '0' plus that value gives the ASCII digit. I put this in a small internal helper, `AsciiDigit`, so the password side can use the same mapping. Dropping non-ASCII digits would be a worse choice: it would silently shorten the code instead of reading what the user clearly meant. After the change "١٢٣ ٤٥٦ ٧٨٩" gives "123456789". " 123-456 789x" still gives "123456789", because ASCII digits map to themselves. The buffer comment stays true, since the output is still never longer than the input.

Passwords have the same weakness and more. `PasswordGenerator.New` only produces upper-case letters from `Alphabet` and the digits 2 to 9. Users read passwords aloud, copy them with stray spaces, or type them in lower case. Today the file offers nothing that turns "abcd efgh" into "ABCDEFGH", so every caller that takes a typed password would have to invent its own cleanup.

I want one `Normalize` next to `New` that produces the form `New` generates. It drops whitespace and hyphens, since those are the obvious grouping characters. Decimal digits become ASCII through `DeviceIds.AsciiDigit`, and everything else goes through `char.ToUpperInvariant`. Invariant casing matters here: a culture-sensitive upper-casing under a Turkish culture would turn 'i' into a dotted capital that is not in the alphabet. Any other character is kept rather than thrown away. That way a password that is actually wrong, for example one containing 'O' or '1', stays wrong. Normalizing must not turn a mistyped string into a different valid one.

For example, "abcd-ef23" becomes "ABCDEF23". "ab cd ef ٢٣" with Arabic-Indic digits becomes "ABCDEF23" as well. "abcd-efo1" becomes "ABCDEFO1", which still contains two characters outside the alphabet.

I considered folding 'O' to '0' or 'I' to '1', as some code schemes do. The alphabet comment says exactly those four characters are left out, so neither side of such a mapping can occur in a generated password, and the fold would gain nothing. Instead I add `IsWellFormed`, which checks that a password has the expected length and only contains characters from `Alphabet`. Its length defaults to 8 to mirror `New`. A caller can reject "ABCDEFO1" with a clear reason before sending anything, rather than sending it and failing later.

`IsWellFormed` returns false for null instead of throwing, since it is a yes-or-no question about user input. `Normalize` returns "" for null or empty input, matching how `Digits` treats them. `Normalize` uses a stack buffer sized to the input, like `Digits`, and the output can only shrink, so the buffer always fits.

Nothing about `New`, `FromMaterial` or `Format` changes, and the JSON options are untouched. I also update the file header and the alphabet comment so they mention normalizing and checking typed passwords.

Tests should pin down several things:
- Arabic-Indic and Persian digit input to `Digits` yields ASCII.
- The existing " 123-456 789x" case is unchanged.
- `Normalize` upper-cases, removes spaces and hyphens, and converts digits.
- `Normalize` keeps characters outside the alphabet.
- `IsWellFormed(PasswordGenerator.New())` is true.
- `IsWellFormed(PasswordGenerator.New(12), 12)` is true.
- `IsWellFormed` is false for a wrong length, for 'O' and for null.

@@ -1,6 +1,7 @@
 /*
  * Derives nine-digit device codes from hashed machine data, formats and filters them for display
- * and input, makes random session passwords, and holds the shared JSON settings. Messages go out
+ * and input (turning decimal digits of any script into ASCII), makes random session passwords and
+ * normalizes and checks typed ones, and holds the shared JSON settings. Messages go out
  * through Bytes and come back through Read, with both using the same camelCase, case-insensitive
  * options.
  */
@@ -36,19 +37,27 @@
     public static string Digits(string text)
     {
         if (string.IsNullOrEmpty(text)) return "";
-        // The digit count cannot exceed the input length, so the buffer fits.
+        // The digit count cannot exceed the input length, so the buffer fits. Decimal digits from
+        // any script, such as Arabic-Indic ones, are stored as their ASCII equivalents, so
+        // "١٢٣" becomes "123".
         Span<char> buf = stackalloc char[text.Length];
         var count = 0;
         foreach (var c in text)
-            if (char.IsDigit(c)) buf[count++] = c;
+            if (char.IsDigit(c)) buf[count++] = AsciiDigit(c);
         return new string(buf[..count]);
     }
+
+    /// <summary>
+    /// Maps a decimal digit of any script to the ASCII digit with the same value.
+    /// </summary>
+    internal static char AsciiDigit(char c) => (char)('0' + (int)char.GetNumericValue(c));
 }
 
 public static class PasswordGenerator
 {
     /// <summary>
-    /// The alphabet has 32 characters and leaves out I, O, 0 and 1.
+    /// The alphabet has 32 characters and leaves out I, O, 0 and 1. Typed passwords are checked
+    /// against the same alphabet after normalizing.
     /// </summary>
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
@@ -60,6 +69,36 @@
         // 256 is a multiple of 32, so the modulo spreads byte values evenly over the alphabet.
         for (var i = 0; i < length; i++) chars[i] = Alphabet[bytes[i] % Alphabet.Length];
         return new string(chars);
+    }
+
+    /// <summary>
+    /// Brings a typed password into the form New produces: letters are upper-cased, decimal digits
+    /// of any script become ASCII digits, and spaces and hyphens used for grouping are dropped.
+    /// Every other character is kept, so a wrong password stays wrong.
+    /// </summary>
+    public static string Normalize(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        // Characters are only dropped, never added, so the buffer fits.
+        Span<char> buf = stackalloc char[text.Length];
+        var count = 0;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '-') continue;
+            buf[count++] = char.IsDigit(c) ? DeviceIds.AsciiDigit(c) : char.ToUpperInvariant(c);
+        }
+        return new string(buf[..count]);
+    }
+
+    /// <summary>
+    /// Tells whether a password has the given length and uses only characters from the alphabet.
+    /// </summary>
+    public static bool IsWellFormed(string password, int length = 8)
+    {
+        if (password is null || password.Length != length) return false;
+        foreach (var c in password)
+            if (Alphabet.IndexOf(c) < 0) return false;
+        return true;
     }
 }
 
